When a settings change is abandoned and then tried again on the same item within one open transaction, each attempt leaves its own "before" refresh record behind. A single applied change then carries surplus records, and undoing it probably refreshes the same text and size more than once. Retrying after an abandoned attempt should add no further "before" record to that transaction. Everything else should be recorded as today.

BeforeSettings adds a RefreshTextEdit with its first flag true to the current transaction on every call that reaches that line, before anyone knows whether the setting will go through. AfterSettings adds its counterpart, with the first flag false, only when the change is actually applied. An abandoned attempt therefore leaves a "before" edit with no partner. That is harmless once, but nothing remembers it, so the next attempt in the same transaction adds another identical one.

Take one design item and one open transaction: BeforeSettings, AfterSettings with isSetted false, BeforeSettings, AfterSettings with isSetted true. Under the present lines the transaction ends up with two edits flagged true, true, true and one flagged false, true, true. With the new lines it holds one of each. The simple run, BeforeSettings followed by an applied AfterSettings, gives one of each both before and after the change.

The obvious cure would be to take the stray edit back out when the setting is abandoned, but the only operation used on the transaction here is AddEdit, and I don't want to lean on a removal that may not exist. Delaying the "before" edit until AfterSettings is worse: it has to sit ahead of the setting's own changes, because undo presumably walks the transaction backwards and the refresh must come after the old values are restored. That same ordering makes reuse safe. The edit from the abandoned attempt already stands ahead of whatever the retry applies, so it serves the retry just as well as a fresh one.

So I remember which transaction took the unmatched edit and for which design item, and skip recording only when both are the same references. A different item, or a new or nested transaction that has become current, still gets its own edit. The memory is cleared as soon as a setting is applied, so a second applied change in the same transaction records its own pair as it does now. I leave the recording condition in AfterSettings alone: dropping an "after" edit because no "before" is pending could lose a refresh if a caller applies twice after one BeforeSettings. One small cost is that the view model keeps a reference to the last unmatched transaction until another setting is applied or another edit is recorded, which I accept.

Three abstract text view models derive from this base, and they need no change, since the signatures stay put and the new state is private. An override of AfterSettings that doesn't call the base would leave the memory set, which still has to be checked; even then the earlier edit precedes the later changes. Tests should pin down the abandoned-then-applied sequence, two applied settings in one transaction giving two pairs, a retry in a fresh transaction recording again, and a retry on another item recording again.

@@ -1,7 +1,8 @@
 /*
  * Base for view models that show read-only text. Subclasses decide how text and size are
  * refreshed, and settings changes from the designer are recorded as refresh edits in the current
- * transaction. BeforeSettings records an edit before a change is applied. AfterSettings records
+ * transaction. BeforeSettings records an edit before a change is applied, unless the edit of an
+ * abandoned attempt on the same item still stands in that transaction. AfterSettings records
  * another edit and then refreshes text and size, only when the change was actually applied.
  * SizeLimt carries a size-limit object that subclasses assign.
  */
@@ -56,6 +57,16 @@
         #region IHandleSettings
 
         /// <summary>
+        /// The transaction holding a BeforeSettings edit that no applied setting has followed yet.
+        /// </summary>
+        private Transaction _pendingTransaction;
+
+        /// <summary>
+        /// The design item that the pending edit was recorded for.
+        /// </summary>
+        private DesignItem _pendingDesignItem;
+
+        /// <summary>
         /// The before settings.
         /// </summary>
         /// <param name="designItem">
@@ -75,9 +86,19 @@
                 return;
             }
 
+            // An abandoned setting leaves its edit in the transaction. That edit already stands
+            // ahead of whatever is applied next, so a retry on the same item needs no second one.
+            if (ReferenceEquals(_pendingTransaction, Transaction.Current)
+                && ReferenceEquals(_pendingDesignItem, designItem))
+            {
+                return;
+            }
+
             // The first flag is true here and false in the matching call in AfterSettings; the
             // other two flags are true in both calls.
             Transaction.Current.AddEdit(new RefreshTextEdit(designItem, true, true, true));
+            _pendingTransaction = Transaction.Current;
+            _pendingDesignItem = designItem;
         }
 
         /// <summary>
@@ -98,6 +119,11 @@
                 return;
             }
 
+            // The applied setting uses up the pending edit, so the next BeforeSettings records its
+            // own again.
+            _pendingTransaction = null;
+            _pendingDesignItem = null;
+
             if (Transaction.Current != null && !Transaction.Current.IsFinished)
             {
                 Transaction.Current.AddEdit(new RefreshTextEdit(designItem, false, true, true));
